The English name popup is awkward to use from the keyboard. When it is shown again, focus can still be on the button pressed last time, and Enter in the name box does nothing. Each showing should start in the name box with its text selected, and Enter there should confirm like OK.

Cancel empties TxtEName and then only hides the form, so the same instance can come back for another showing. The patient control stores the popup in a HelpForms field, so it is probably reused. A hidden form remembers its active control. After a click on Cancel, that is the Cancel button, and the next showing starts there instead of in the box. The form settings also assign no default button, so Enter in the name box has nothing to trigger.

I want the reset tied to becoming visible, because the Shown event fires only on the first display and would miss the reuse that causes the problem. Overriding OnVisibleChanged covers every showing. It also runs on hiding, so the focus and selection calls have to depend on Visible. For Enter, I prefer the form's AcceptButton to another branch in the key handler. A focused button still takes its own Enter, so Enter on Cancel keeps cancelling, whereas a form-wide key branch could confirm by mistake.

Take a popup that was cancelled with the mouse and is then filled with "KIM" and shown again. Today focus is on Cancel, so typing "LEE" leaves "KIM" in the box, and Enter cancels. With the change, "KIM" is selected, typing "LEE" replaces it, and Enter presses OK with "LEE". If the box is blank after Cancel and nobody fills it, Enter acts as a click on OK would, with an empty text. I add no new rule for that.

Selecting the text means the first typed character replaces the old name, which callers' users will notice; an arrow key or a click still allows a partial correction. The selection assumes the name is set before the form is shown, which still has to be checked in the caller. A test should show the form, cancel it, set a name and show it again, then check that the box has focus with all its text selected. It should also check that Enter in the box raises NameChanged once, and that Enter on Cancel does not raise it.

@@ -55,6 +55,18 @@
             // SetName is called.
             TxtEName.Text = "";
             Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The form is only hidden between uses, so without this the focus would stay on the
+            // button pressed last time. This also runs on hiding, when there is nothing to do.
+            if (Visible)
+            {
+                TxtEName.Select();
+                TxtEName.SelectAll();
+            }
         }
 
         private void PatientENameChange_KeyDown(object sender, KeyEventArgs e)
@@ -188,6 +200,7 @@
             // 
             // PatientENameChange
             // 
+            AcceptButton = btnOk;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(231, 132);
             Controls.Add(groupControl1);
